Code holding an action item cannot reliably ask whether either of its two dates is actually set. The status numbers are only brought into line with the dates when the item is written out. Callers need a direct answer for each date at any time, with the stored output unchanged.

WriteStream is where the status is worked out: if DT1 equals DateTime.MinValue it sets DT1Status to 2, otherwise 0, and it does the same for DT2. Its comment says that this overwrites whatever status was on the item. So before a write, the status is simply whatever was last put there, and an item whose DT2 was never assigned can carry a status of 0, the same number that means a good date. The reliable test is the comparison with DateTime.MinValue, and at present a caller has to know that convention and repeat it.

I want the item to answer the question itself, through two read-only properties, HasDT1 and HasDT2, each computed from its date. The alternative is to make the date setters maintain the status numbers. I prefer not to: the status properties are settable, so a caller may put its own value there, and a setter that silently replaces it would change what that caller reads back. A computed property has no state to go stale and leaves both status values alone until a write, as now.

WriteStream should use the same properties, so that the rule for an unset date sits in one place per date. The conditions become negated, which keeps the outcome identical. With DT1 at DateTime.MinValue, the present comparison is true and status 2 is written; with the new lines HasDT1 is false and status 2 is still written. With DT2 at 1 March 2010, both forms give status 0, and HasDT2 is true even before any write. The dates themselves are still written whether set or not, so the record layout does not move.

A test should pin down that a fresh item reports false for both, that assigning only DT2 turns only HasDT2 true, and that setting it back to DateTime.MinValue returns it to false. It should also set DT1Status to 2 on an item with a real DT1 and expect HasDT1 to stay true, then compare the written bytes for set and unset dates with today's output. AgentJob and ActionItems rely on the stream methods, so that last check matters most.

@@ -522,7 +522,7 @@
             w.Write(D2);
             // The status is computed here from the date, overwriting any status already set on the
             // item.
-            if (DT1 == DateTime.MinValue)
+            if (!HasDT1)
                 DT1Status = 2;
             else
                 DT1Status = 0;
@@ -530,7 +530,7 @@
             // The date is written even when unset so every record has the same layout; the status
             // tells the reader to ignore it.
             w.Write(DT1.ToOADate());
-            if (DT2 == DateTime.MinValue)
+            if (!HasDT2)
                 DT2Status = 2;
             else
                 DT2Status = 0;
@@ -911,6 +911,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether DateTime Value 1 is set, judged by the date and not by DT1Status.
+        /// </summary>
+        public bool HasDT1
+        {
+            get { return DT1 != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether DateTime Value 2 is set, judged by the date and not by DT2Status.
+        /// </summary>
+        public bool HasDT2
+        {
+            get { return DT2 != DateTime.MinValue; }
+        }
+
         #endregion
 
     }
